When a chase keeps refreshing its path, every refresh draws a new random side and a new random offset around the target. A character set to a random side can therefore be sent to the left of its target and half a second later to the right, so it dithers instead of closing in. Chases need a setting that lets the chosen side, the chosen offset, or both stay fixed for as long as the character pursues the same target, while the destination still follows that target's movement. Chases that do not use the setting must behave exactly as they do today.

The destination of a chase is the sum of three things: the target's position, a personal distance multiplied by a side value, and a random offset. CalculatePath works out all three from scratch every time it runs. For the first path that is what I want, because the randomness stops several characters from piling onto one spot.

The trouble starts in CONTINUOUSLY mode. There PerformUpdate calls CalculatePath again whenever more than PATH_PACE_INTERVAL, 0.5 s, has gone by. The comment above that condition gives the purpose as following a moving target. Only the target's position needs rereading for that, yet the side and the offset are drawn again along with it.

With SideToReach.RANDOM the side is a coin toss on every call, so roughly half of all refreshes reverse it. The character starts toward one side of the target, is told to go to the other, and may be turned back again at the next refresh. The offset adds a smaller wobble of its own, even when the side happens to come out the same twice in a row.

Numbers make it plain. Take personalDistance (3, 0), offsets within [-1, 1] and a target at (10, 0). On entering, the side comes out as 1 and the offset as (0.4, -0.2), so the destination is (13.4, -0.2). At the next refresh the target has moved to (10.5, 0), and the draw gives side -1 and offset (-0.7, 0.5). The present lines now ask for (6.8, 0.5), across the target, although the target itself moved only half a unit to the right.

If the side and offset are both held, that second refresh gives (13.9, -0.2): the earlier destination shifted by exactly the target's own movement. If only the side is held and the same new offset is drawn, the result is (12.8, 0.5), which still varies a little but stays on the side the character was already heading for. Both look like pursuit, and which is better depends on how lively the character should seem.

For that reason I want a choice with four values and not a single switch. OPPOSITE and RELATIVE take their side from GetRelativeFacingDir, which probably depends on where the two characters stand. Somebody using RELATIVE may want the side to keep reacting to positions while the offset stops jittering, so holding only the offset has a use too. Somebody using OPPOSITE may want the side fixed, because otherwise it probably flips as soon as the character passes its target.

Turning holding on for everyone would be simpler, but it would change chases that already exist. Vikings and AirsRobots set sideToReach to OPPOSITE on some of theirs, and they may rely on the side being worked out again at each refresh. So DestinationHold.NOTHING comes first in the enum, which makes it the default of a field nobody assigns, and it picks both parts for every path just as now.

I also considered drawing the side and offset once in PerformEnter and letting CalculatePath only read them. That covers a full hold, but the two partial settings and the default would still need drawing at refresh time, so the picking would be split between two methods. I prefer a single PickSideAndOffset that CalculatePath always calls and that decides for each part whether the stored value may stand.

A held value needs a clear end. The first is leaving and entering the state again: a new chase should not inherit the last one's side. The second is the target. If GetTarget starts returning somebody else, a side chosen around the old target means little for the new one, most of all with OPPOSITE. Remembering the Transform that the pick was made for handles both cases, because clearing it in PerformEnter makes the first call treat any target as new. No separate flag is needed.

The default path has to stay the same down to its use of Random. Today the side is drawn first, then the horizontal offset, then the vertical one. PickSideAndOffset keeps that order, and under NOTHING neither condition can skip its draw, so a seeded sequence produces the same destinations. When a randomly drawn part is held, fewer numbers are drawn, which also shifts the shared Random sequence for whatever draws from it later, but only once some chase asks for holding.

The picked values are stored under every setting, including NOTHING. If someone changes the setting while a chase is running, the next refresh simply keeps whatever was picked last, and there is no moment at which an unset side of 0 could put the destination on top of the target. In AT_START mode the setting has no effect, since that mode never refreshes the path, and the field's summary says so.

Clamping deserves a thought. The destination is clamped to the visible screen after the sum is built, and that stays so. A held side pointing past the screen edge is therefore clamped at every refresh, and the character probably waits near the edge, closer to its target than personalDistance asks for. Choosing the other side in that case would be a separate rule about screen space, and it would bring back the side change this setting is meant to prevent, so I leave it out.

Two comments need care. The one in PerformUpdate describes what a refresh does, and it should now say that the target's position is always reread while the side and offset depend on the setting. The worked example in CalculatePath, with a destination between (6, -1) and (8, 1), remains correct, because the sum has the same three parts. Only the source of two of them moves into fields.

A test should set both offset ranges to zero, so that a destination is exactly the target plus or minus the personal distance. With RANDOM and the side held, many refreshes around a moving target must all land on one side, and the distance to the target must stay at 3. Handing out a different target, or entering again, must allow a new draw. With a fixed seed, NOTHING should yield the same series of destinations as the present code. Observing the requested destination probably means going through the Seeker, since CalculatePath hands it straight to the mover.

@@ -46,6 +46,12 @@
     public MovementType movementType;
     public SideToReach sideToReach;
     public CalculatePathPace calculatePathPace;
+    /// <summary>
+    /// Which random parts of the destination survive a path refresh while the target stays the
+    /// same. NOTHING picks side and offset anew for every path. It has no effect in AT_START mode,
+    /// where the path is never refreshed.
+    /// </summary>
+    public DestinationHold destinationHold;
     public bool clampPositionToVisibleScreen;
 
     public string decisionTopicOnPathCompleted = "DecisionTopic_PathCompleted";
@@ -67,6 +73,11 @@
     private const float RUN_NORMAL_SPEED = 9f;
     private const float PATH_PACE_INTERVAL = 0.5f;
     private float _timeSinceCalculatedPath;
+    // Side and offset of the latest destination, and the target they were picked for. A null target
+    // means that nothing has been picked since the state was entered.
+    private float _sideToReachValue;
+    private Vector3 _offsetDistance;
+    private Transform _pickedForTarget;
     #endregion
     #endregion
 
@@ -142,6 +153,10 @@
         // Pick a random decision time
         decisionTime = Random.Range(decisionInterval.x, decisionInterval.y);
         
+        // Forget the previous chase, so that this one starts with a side and offset of its own even
+        // when destinationHold keeps them across refreshes.
+        _pickedForTarget = null;
+        
         CalculatePath();
 
         _moveAlongPath.DrawGizmos(true);
@@ -166,7 +181,8 @@
         
         // In CONTINUOUSLY mode the path is re-requested about every 0.5 s to follow a moving
         // target, and CalculatePath resets the timer. In AT_START mode the timer only grows and
-        // the path is never refreshed here.
+        // the path is never refreshed here. A refresh always reads the target's position again,
+        // while destinationHold decides whether the side and offset are picked again as well.
         if(calculatePathPace == CalculatePathPace.CONTINUOUSLY && _timeSinceCalculatedPath > PATH_PACE_INTERVAL)
         {
             CalculatePath();
@@ -198,16 +214,15 @@
     #region Private Methods
     private void CalculatePath()
     {
-        var playerPos = _brain.GetTarget().transform.position;
-        var sideToReachValue = CalculateSideToReach();
-        
-        var personalDistanceVector = new Vector3(personalDistance.x * sideToReachValue, personalDistance.y);
-        var offsetDistance = new Vector3(Random.Range(offsetHorizontalRange.x, offsetHorizontalRange.y), Random.Range(offsetVerticalRange.x, offsetVerticalRange.y));
+        var target = _brain.GetTarget().transform;
+        PickSideAndOffset(target);
+        
+        var personalDistanceVector = new Vector3(personalDistance.x * _sideToReachValue, personalDistance.y);
 
         // Example: personalDistance (3, 0), side -1 and target at (10, 0) give a personal vector
         // of (-3, 0). With offsets in [-1, 1] on each axis, the destination falls between (6, -1)
         // and (8, 1).
-        var destination = playerPos + offsetDistance + personalDistanceVector;
+        var destination = target.position + _offsetDistance + personalDistanceVector;
 
         if (clampPositionToVisibleScreen)
         {
@@ -261,6 +276,18 @@
         WALK_AND_RUN, ONLY_WALK, ONLY_RUN
     }
 
+    public enum DestinationHold
+    {
+        // Every path gets a new side and a new offset.
+        NOTHING,
+        // The side stays, the offset still varies from path to path.
+        SIDE,
+        // The offset stays, the side is still worked out for every path.
+        OFFSET,
+        // The destination only moves along with the target.
+        SIDE_AND_OFFSET
+    }
+
     public enum SideToReach
     {
         RANDOM, OPPOSITE, RELATIVE
@@ -268,10 +295,50 @@
     #endregion
     
     #region Helpers
+    /// <summary>
+    /// Settles the side and offset of the next destination. A part covered by destinationHold keeps
+    /// its value until the state is entered again or the brain returns another target. Any other
+    /// part is picked anew on each call.
+    /// </summary>
+    private void PickSideAndOffset(Transform target)
+    {
+        // Also true on the first call after entering, because PerformEnter clears the field.
+        var isNewTarget = _pickedForTarget != target;
+        _pickedForTarget = target;
+
+        if (isNewTarget || !IsSideHeld())
+        {
+            _sideToReachValue = CalculateSideToReach();
+        }
+
+        if (isNewTarget || !IsOffsetHeld())
+        {
+            _offsetDistance = CalculateOffsetDistance();
+        }
+    }
+
+    private bool IsSideHeld()
+    {
+        return destinationHold == DestinationHold.SIDE || destinationHold == DestinationHold.SIDE_AND_OFFSET;
+    }
+
+    private bool IsOffsetHeld()
+    {
+        return destinationHold == DestinationHold.OFFSET || destinationHold == DestinationHold.SIDE_AND_OFFSET;
+    }
+
+    private Vector3 CalculateOffsetDistance()
+    {
+        return new Vector3(
+            Random.Range(offsetHorizontalRange.x, offsetHorizontalRange.y),
+            Random.Range(offsetVerticalRange.x, offsetVerticalRange.y));
+    }
+
     private float CalculateSideToReach()
     {
         switch (sideToReach)
         {
+            // A new toss on every call; PickSideAndOffset decides whether a call is made at all.
             case SideToReach.RANDOM:
                 return Random.Range(0f, 1f) > 0.5f ? 1 : -1;
             case SideToReach.OPPOSITE:
